The CPU search words are read only for the region implied by the device language, and that choice is buried inside the query. If a Japanese device runs against a table that holds no jp rows, it gets an empty set of words even when English words exist. Callers also cannot read another region's words or find out which regions the table holds.

The device-language lookup should fall back to the English words when the chosen region has none. Callers should be able to read any named region's words and list the regions present. Existing lookups should otherwise behave as today.

Today the region choice lives inside the all-rows read. It starts a query ending in "where region = ", then appends either a quoted jp or a quoted en depending on whether Application.systemLanguage is SystemLanguage.Japanese. The region therefore always comes from the device. The query layer offers no way to name a region, and nothing happens when the chosen region returns nothing. A Japanese device reading a table that only holds en rows, say ids 1 and 2, runs the jp query, matches no rows, and gets back an empty dictionary. An empty dictionary is a valid answer, so the lack of search words is silent.

The table itself is region-agnostic. Set writes whatever region each model carries, so nothing stops the master data from arriving with only en rows, or with regions other than jp and en. The read path is narrower than the stored data, and I want to widen it without changing what current callers get in the common case.

I am splitting the read into two layers. The first is a region-agnostic read that takes a region string and returns every row for it. The second is the existing parameterless GetAll, which resolves the device region and calls the first. GetAll keeps its name and signature because other code creates this manager generically and probably calls GetAll. The new public read gives callers a way to ask for jp or en, or anything else the master data carries, regardless of the device language.

The device mapping moves into its own small static method. It returns jp for Japanese and en for everything else, and GetAll uses it. That keeps the mapping in one place and lets a caller show which region the words would come from. I am introducing two constant fields for the region codes, because the fallback value now appears in more than one spot. Spreading the literal around would invite drift.

The fallback rule is this. GetAll reads the device region first. If that dictionary is non-null and empty, and the device region is not already the fallback region, GetAll reads the fallback region and returns that instead. I check for a non-null dictionary because the read still returns null when ExecuteQuery gives back no table, and that signal should pass through untouched instead of being masked by a second query. The region check avoids running the en query twice for a non-Japanese device. For the example above, the Japanese device now gets ids 1 and 2 from the en rows, not an empty dictionary. A non-Japanese device with en rows 1 and 2 gets exactly the same two entries as before, from one query.

Could the fallback be a SQL expression, such as ordering jp before en and deduplicating by id? That would merge the two regions row by row. Ids are global primary keys, though, not per-region keys, so a jp row and an en row never share an id and nothing would pair them up. Mixing would hand a Japanese device some English words whenever the jp set was smaller, which is not the intent. The fallback is all or nothing: the device region's words when there are any, otherwise the English words.

The region parameter goes into a double-quoted literal, like the values Set writes. So I pass it through the existing EscapeText, which doubles every double quote. A region such as a"b becomes a""b inside the literal and matches a row stored as a"b. A null region is a special case that falls out naturally. EscapeText returns null, which concatenates as nothing, so the query compares against an empty string. Set stores a null region the same way, as empty text between the quotes. A null argument therefore finds exactly the rows that were written with a null region, and I say so in the method's comment.

I am also adding a read that lists the distinct regions in the table, sorted by region. Without it a caller cannot know whether jp rows exist before deciding what to show, and the fallback stays opaque. It follows the file's existing conventions: null when ExecuteQuery returns no table, otherwise a list, empty when the table is empty. For a table with jp and en rows the list is en then jp, because the sort is plain text order.

With two places turning a row into a model, I am pulling the conversion into a private static helper. It parses cpu_search_word_id as an int and copies region and word as strings, exactly as both current loops do. Get uses it inside its zero-or-one-row loop by replacing its model with the helper's result. The outcome is the same model it used to fill field by field, and when no row matches, the fresh model with id 0 and null strings is still returned. The region read uses it for each row before calling Add, so the repeated-key comment there still holds.

Some comments have to change. The header describes GetAll as reading "every row for the region chosen from the device language" and lists no other reads, so it needs the fallback, the named-region read and the region list. The comment in the old all-rows read about Japanese selecting jp and every other language falling back to en moves onto GetAll and gains a sentence about the empty-region fallback. EscapeText's comment about literals is still accurate, since the region read uses the same literal form.

One behaviour change is visible to callers, and the task asks for it: a Japanese device with no jp rows now gets the en words. Nothing else changes. Get keeps its query, its null return and its empty-model return. The region query keeps the same "select * from ... where region =" shape with a quoted value, and Set and CreateTable are untouched, so the stored format and primary key stay as they are. For a Japanese device with jp rows present, GetAll still returns only the jp rows.

Everything still depends on Start having opened sqlDB. The new reads are no exception: calling them before Start hits the same null sqlDB as the old ones. I am deliberately not adding a guard, because the header already states that contract.

Testing the device-language branch directly is awkward, since Application.systemLanguage comes from the environment. The named-region read is the better target for a test. After Set with rows (1, "en", "a"), (2, "en", "b") and (3, "jp", "c"), reading jp should give only id 3 and reading en should give ids 1 and 2. The region list should be en then jp. After Set with only en rows, reading jp should give an empty, non-null dictionary, and GetAll on a non-Japanese test machine should still give the en rows. A row written with a null region should come back from a null-region read, and a region containing a double quote should round-trip through Set and the named read.

The existing test that creates the manager through a generic Add call keeps working, because the type, its base class and every existing public method signature stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Keeps a SQLite table of words keyed by a numeric id, each tagged with a region, and converts its
  * rows to and from MasterCPUSearchWordModel. Set replaces the whole table from an array. Get reads
- * one row by id, and GetAll reads every row for the region chosen from the device language. All
- * queries go through sqlDB, which Start opens, so the component must have started before any of
- * these methods is called. Awake keeps one instance and lets it persist across scene loads.
+ * one row by id. GetAllForRegion reads every row for one named region, GetRegions lists the regions
+ * the table holds, and GetAll reads every row for the region chosen from the device language,
+ * falling back to the en rows when that region has none. All queries go through sqlDB, which Start
+ * opens, so the component must have started before any of these methods is called. Awake keeps one
+ * instance and lets it persist across scene loads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     private SqliteDatabase sqlDB;
     private string tableName = "master_cpu_search_word";
+    // Region read for every device language other than Japanese, and whenever the device region has
+    // no rows at all.
+    private const string fallbackRegion = "en";
+    private const string japaneseRegion = "jp";
 
     /// <summary>
     /// Any instance other than the one Instance returns destroys its own GameObject, and the kept
@@ -55,6 +61,31 @@
     private static string EscapeText(string value)
     {
         return value == null ? null : value.Replace("\"", "\"\"");
+    }
+
+    /// <summary>
+    /// Maps the device language to the region whose words GetAll reads first: jp for Japanese, en
+    /// for every other language.
+    /// </summary>
+    public static string CurrentRegion()
+    {
+        if (Application.systemLanguage == SystemLanguage.Japanese)
+        {
+            return japaneseRegion;
+        }
+        return fallbackRegion;
+    }
+
+    /// <summary>
+    /// Builds a model from one row of the table.
+    /// </summary>
+    private static MasterCPUSearchWordModel ReadRow(DataRow dr)
+    {
+        MasterCPUSearchWordModel masterCPUSearchWordModel = new MasterCPUSearchWordModel();
+        masterCPUSearchWordModel.cpu_search_word_id = int.Parse(dr["cpu_search_word_id"].ToString());
+        masterCPUSearchWordModel.region = dr["region"].ToString();
+        masterCPUSearchWordModel.word = dr["word"].ToString();
+        return masterCPUSearchWordModel;
     }
 
     public void CreateTable(bool drop = true)
@@ -113,27 +144,41 @@
         // The primary key allows at most one matching row, so this loop runs zero or one time.
         foreach (DataRow dr in dataTable.Rows)
         {
-            masterCPUSearchWordModel.cpu_search_word_id = int.Parse(dr["cpu_search_word_id"].ToString());
-            masterCPUSearchWordModel.region = dr["region"].ToString();
-            masterCPUSearchWordModel.word = dr["word"].ToString();
+            masterCPUSearchWordModel = ReadRow(dr);
         }
         return masterCPUSearchWordModel;
     }
 
     public Dictionary<int, MasterCPUSearchWordModel> GetAll()
+    {
+        // A Japanese device language selects the jp rows, and every other language falls back to
+        // en. When the chosen region has no rows, the en rows are read instead, so a device whose
+        // language has no words still gets the English ones. A null result is passed on as it is.
+        string region = CurrentRegion();
+        Dictionary<int, MasterCPUSearchWordModel> masterCPUSearchWordModelDictionary =
+            GetAllForRegion(region);
+
+        if (masterCPUSearchWordModelDictionary != null &&
+            masterCPUSearchWordModelDictionary.Count == 0 &&
+            region != fallbackRegion)
+        {
+            masterCPUSearchWordModelDictionary = GetAllForRegion(fallbackRegion);
+        }
+        return masterCPUSearchWordModelDictionary;
+    }
+
+    /// <summary>
+    /// Reads every row whose region equals the given one, keyed by id. The region is escaped like
+    /// the values Set writes, and a null region matches the rows Set stored with a null region.
+    /// Null is returned only when ExecuteQuery gives back no table.
+    /// </summary>
+    public Dictionary<int, MasterCPUSearchWordModel> GetAllForRegion(string region)
     {
         Dictionary<int, MasterCPUSearchWordModel> masterCPUSearchWordModelDictionary =
             new Dictionary<int, MasterCPUSearchWordModel>();
 
         string query =
-            "select * from " + tableName + " where region = ";
-        // A Japanese device language selects the jp rows, and every other language falls back to
-        // en.
-        if(Application.systemLanguage == SystemLanguage.Japanese){
-            query += "\"jp\"";
-        }else{
-            query += "\"en\"";
-        }
+            "select * from " + tableName + " where region = \"" + EscapeText(region) + "\"";
 
         DataTable dataTable = sqlDB.ExecuteQuery(query);
 
@@ -144,14 +189,36 @@
 
         foreach (DataRow dr in dataTable.Rows)
         {
-            MasterCPUSearchWordModel masterCPUSearchWordModel = new MasterCPUSearchWordModel();
-            masterCPUSearchWordModel.cpu_search_word_id = int.Parse(dr["cpu_search_word_id"].ToString());
-            masterCPUSearchWordModel.region = dr["region"].ToString();
-            masterCPUSearchWordModel.word = dr["word"].ToString();
+            MasterCPUSearchWordModel masterCPUSearchWordModel = ReadRow(dr);
             // Add throws on a repeated key, and the primary key on cpu_search_word_id keeps the
             // ids from the table distinct.
             masterCPUSearchWordModelDictionary.Add(masterCPUSearchWordModel.cpu_search_word_id, masterCPUSearchWordModel);
         }
         return masterCPUSearchWordModelDictionary;
     }
+
+    /// <summary>
+    /// Lists each region the table holds once, in text order. Null is returned only when
+    /// ExecuteQuery gives back no table.
+    /// </summary>
+    public List<string> GetRegions()
+    {
+        List<string> regions = new List<string>();
+
+        string query =
+            "select distinct region from " + tableName + " order by region";
+
+        DataTable dataTable = sqlDB.ExecuteQuery(query);
+
+        if (dataTable == null)
+        {
+            return null;
+        }
+
+        foreach (DataRow dr in dataTable.Rows)
+        {
+            regions.Add(dr["region"].ToString());
+        }
+        return regions;
+    }
 }
